While a bomb is spawning it follows the cursor with a velocity that grows with the distance to the cursor and has no upper limit. A quick flick of the cursor across the screen drives the bomb very fast, so it can overshoot or skip past grid blocks, and designers cannot control this. Please add an optional maximum speed for this cursor-following movement. It should be adjustable per bomb in the inspector and from gameplay code. Leaving it unset must keep today's behaviour exactly, and the direction of travel should never change.

Today `UpdatePosition` sets the rigidbody velocity straight from the offset to the target. It takes the position difference, multiplies it by `_ForceMoveAmount` and by the obstacle multiplier, and writes the result to `_RigidBody.velocity`. Speed is therefore proportional to distance. The comment above that line gives the case: a difference of (2,0,0) with force 15 and multiplier 1 gives a velocity of (30,0,0). If the cursor is ten units away, the same formula gives (150,0,0). Nothing caps that value. The player script calls `UpdatePosition(hitPoint, hitEnvironment, distance)` every frame while the bomb spawns, so a fast cursor movement turns straight into a very fast bomb.

`GetMultiplier` only damps speed when the forward raycast hits the environment within the scaled radius plus one. Its factor ranges from 0.1 to 1, and it stays at 1 whenever nothing is close ahead. A large jump toward a distant cursor over open ground is therefore never slowed. At that point the bomb can probably move far enough in one physics step to overshoot, or to pass thin blocks before its collider reacts.

I want a designer-facing option: a maximum move speed. The obvious alternative in this code is to lower `_ForceMoveAmount`. That scales every speed, and it also makes short, precise moves near the cursor sluggish. Folding a limit into `GetMultiplier` is also wrong, because that method is about obstacle proximity and returns a factor rather than a speed. A cap on the final velocity magnitude leaves the responsive feel for small offsets alone and only trims the extreme cases. `Vector3.ClampMagnitude` does exactly this and keeps the direction.

The new serialized field `_MaxMoveSpeed` defaults to 0.0f, and zero means no limit. Existing bomb prefabs therefore behave exactly as before until someone sets a value. I follow the file's field layout, with `[SerializeField]` on its own line and the declaration indented beneath it. Gameplay code may want to change the cap at runtime, for example for a power-up. So I expose a public `MaxMoveSpeed` property whose setter raises negative values to zero. An `OnValidate` applies the same rule to values typed in the inspector. That leaves one meaning for the field: zero is unlimited and anything above is a cap. The clamping helper still treats any value of zero or less as unlimited, as a safety net in case the field is set some other way.

The clamp lives in a small private method, `ClampToMaxMoveSpeed`, placed beside `GetMultiplier`. `UpdatePosition` first computes the raw velocity the same way as now, then writes the clamped value to the rigidbody. `_PreviousForceDirection` still stores the unclamped difference vector. That matters for the zero-target case in `GetPositionDifference`, where the last direction is reused so the bomb keeps moving. The reused direction passes through the same cap, so a bomb that loses the background under the cursor cannot exceed the limit either. Storing the difference rather than the clamped velocity keeps that reuse path unchanged.

Some worked values. Take difference (2,0,0), force 15 and multiplier 1. The raw velocity is (30,0,0). With `_MaxMoveSpeed` at 0 the bomb gets (30,0,0), the same as today. With a cap of 20 it gets (20,0,0). A difference of (10,0,0) gives (150,0,0) now and (20,0,0) with the cap. Near an obstacle, with multiplier 0.1, the same (2,0,0) gives (3,0,0), which is under 20 and is left alone. The damping and the cap therefore compose without interfering. A diagonal (12,0,16) has magnitude exactly 20, and `ClampMagnitude` only shortens vectors that exceed the limit, so it passes unchanged.

Callers are unaffected. `Initialize`, `TouchUpEvent`, `EndSpawnEvent` and `UpdatePosition` keep their signatures, and the player script's calls compile and behave the same while the cap is zero. The physics controller that takes over after spawning never goes through `UpdatePosition`, so the cap only affects the cursor-following phase. That is the phase the task is about.

I also need to keep the comments honest. The header says the player script sets the velocity toward the cursor every frame, damped near obstacles. It should now mention the optional cap. The example comment in `UpdatePosition` should show both the uncapped result and the capped one, so the (30,0,0) example stays correct and gains a (20,0,0) counterpart.

The edge cases are a zero vector and negative input. `ClampMagnitude` on a zero vector returns zero, so a bomb already at its target stays still, as it does now. A negative cap never reaches the clamp, because the setter and `OnValidate` raise it to zero and the helper treats values of zero or less as no limit.

A test should pin down four things. With a cap of 20 and the (2,0,0) input above, the rigidbody velocity has magnitude 20 and points along +x. With the cap at 0 the velocity is (30,0,0). A velocity below the cap is untouched. Setting `MaxMoveSpeed` to -5 reads back as 0. A further check should confirm that the zero-target path, which reuses `_PreviousForceDirection`, also respects the cap.

@@ -4,7 +4,8 @@
  * report advances the bomb one step: spawning to active, active to primed, primed to exploding,
  * exploding to post-explosion. Leaving spawn raises BombSpawned and enables the physics
  * controller. While the bomb is spawning, the player script sets its velocity toward the cursor
- * every frame, damped near obstacles.
+ * every frame, damped near obstacles and, when a maximum move speed is set, capped at that speed
+ * without changing its direction.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	[SerializeField]
 		private float _ForceMoveAmount = 15.0f;
 		
+	// Upper limit on the speed the bomb is driven at while it follows the cursor. Zero leaves the
+	// speed unlimited; negative values are raised to zero.
+	[SerializeField]
+		private float _MaxMoveSpeed = 0.0f;
+	
 	private Rigidbody _RigidBody;
 	private HeartDropPhysicsController _PhysicsController;
 	private Vector3 _PreviousForceDirection = Vector3.zero;
@@ -26,6 +32,18 @@
 		_PhysicsController = GetComponent<HeartDropPhysicsController>();
 		_PhysicsController.enabled = false;
 		HideBombModel();
+	}
+	
+	public float MaxMoveSpeed
+	{
+		get { return _MaxMoveSpeed; }
+		set { _MaxMoveSpeed = Mathf.Max(0.0f, value); }
+	}
+	
+	private void OnValidate()
+	{
+		// Keep inspector values consistent with the property: zero means no limit.
+		_MaxMoveSpeed = Mathf.Max(0.0f, _MaxMoveSpeed);
 	}
 
 	private void HideBombModel()
@@ -91,9 +109,11 @@
 		Vector3 differenceVector = GetPositionDifference(targetPosition);
 		float multiplier = GetMultiplier(didRayCastHitEnvironment, raycastDistance);
 
-		// Velocity is set directly from the distance to the target. Example: difference (2,0,0),
-		// force 15 and multiplier 1 give velocity (30,0,0).
-		_RigidBody.velocity = differenceVector * (_ForceMoveAmount * multiplier);
+		// Velocity is set directly from the distance to the target and then limited to the maximum
+		// move speed when one is set. Example: difference (2,0,0), force 15 and multiplier 1 give
+		// velocity (30,0,0); with a maximum move speed of 20 this becomes (20,0,0).
+		Vector3 velocity = differenceVector * (_ForceMoveAmount * multiplier);
+		_RigidBody.velocity = ClampToMaxMoveSpeed(velocity);
 		_PreviousForceDirection = differenceVector;
 	}
 	
@@ -122,6 +142,17 @@
 		return 1.0f;
 	}
 	
+	private Vector3 ClampToMaxMoveSpeed(Vector3 velocity)
+	{
+		// Example: with a maximum of 20, (30,0,0) becomes (20,0,0) while (12,0,16), whose speed is
+		// exactly 20, is left as it is. A maximum of zero or less applies no limit.
+		if(_MaxMoveSpeed <= 0.0f)
+		{
+			return velocity;
+		}
+		return Vector3.ClampMagnitude(velocity, _MaxMoveSpeed);
+	}
+	
 	private void OnCollisionEnter(Collision collision)
 	{
 		if(collision.collider.CompareTag("GridBlock"))
